The network-control switch decides in several separate spots which of its two buttons and which of its two content panels is visible, each spelling out both the on and the off case by hand. The rule for closing from the OK button is also written twice, once for clicks and once for touch. A later adjustment to one copy can easily miss the others and leave buttons and panels disagreeing. Please state each rule once. Behaviour must stay exactly as it is, including an unset IsOn, unexpected results from the parent window and the reported status.

This control shows one of two things in two pairs: a pair of switch buttons and a pair of content panels. The present code never says that directly. It writes out four assignments wherever a pair has to change, two for on and two for off, and leaves the reader to check that they mirror each other.

The button pair appears once, in ShowBtn, as an if and an else whose bodies differ only by swapped values. The panel pair appears twice: in OnSwitch, where the parent's integer result picks the branch, and in InitStatus, where the nullable isOn does. Those two copies have the same four assignments in the same order, so they are one rule with two callers.

The cause is that nothing in the class expresses "show the panel for this state". Each method that needs it starts from raw Visibility values. I want one private method that takes a bool and sets both panels, and a tiny conversion from bool to Visibility that ShowBtn and the panel method can share. With that, both halves of a pair derive from a single value and cannot end up both visible or both hidden.

I considered one helper taking an on element, an off element and the state. It would cover both pairs, but the present code assigns the off button before the on button, while it assigns the on panel before the off panel. A shared pair helper would reverse one of those orders or need odd arguments to avoid it. It probably makes no visible difference, but a refactor should not have to argue the point, so I convert the value and let each method keep its own assignment order.

Binding the visibilities to IsOn in the markup is another idea the view model suggests. It would not be equivalent. In OnSwitch the buttons follow the state being requested, whereas the panels follow what SwitchNetControl returns, and the two can differ. Collapsing them onto one property would lose that distinction, so the code-behind stays in charge.

OnSwitch also picks its direction in a roundabout way. It initialises ctrl to OFF, then assigns OFF again if the sender is switchBtnOn, and ON otherwise. The initial value is never used. A single conditional expression says the same: the on button asks for OFF, any other sender asks for ON. ShowBtn must still run before the parent is consulted, and it must run even when m_parent is null, so its position stays fixed.

The result handling needs the most care because it has three outcomes, not two. A result of 0 shows the on panel and reports 开启. A result of 1 shows the off panel and reports 关闭. Anything else touches no panel and still reports 开启. I therefore keep an explicit test for 0 or 1 around the panel update and derive the status only from whether the result is 1. Passing result == 0 straight to the panel method without that test would be shorter, but an unexpected value would then show the off panel, which does not happen today.

Take a press on switchBtnOn where the parent returns 1. Under the present lines ctrl is OFF, the off button appears, inst.IsOn becomes false, the off panel replaces the on panel and 关闭 is reported. Under the new lines ctrl is OFF by the conditional, ShowBtn computes false and produces the same buttons and property value, the panel method receives false, and the status is again 关闭. If the parent returns -1 for the same press, the buttons still flip and IsOn is still false, while the panels stay put and 开启 goes out, before and after alike.

InitStatus has its own third case, since isOn is a bool?. True and false each select a panel and a button state; null matches neither branch, so the panels are left alone and ctrl keeps its initial ON. I keep that by updating the panels only when isOn has a value, and by asking for OFF only when isOn == false. Using isOn != true for the button state would look just as tidy and would turn null into OFF, which is wrong here.

With null as the input, the present lines leave both panels with whatever visibility they had, then call ShowBtn with ON, which shows the on button and writes true into inst.IsOn. The new lines skip the panel method and reach ShowBtn with ON as well, so the same write happens. The summary above InitStatus describes null as falling through both branches, which stops being accurate once the branches are gone. I reword it and mention the write-back, because that side effect is easy to overlook when reading InitStatus alone.

The OK button has a smaller version of the same duplication. btnOK_Click and btnOK_TouchLeave both check eventClose for null and invoke it. I move the check and the call into one private method. The conditions around it remain different on purpose: the click path acts only when bOkTouchDown is false, the touch path only when it is true. In the touch path the flag is still cleared after the close callback has run, so a click arriving during that callback is still ignored.

I leave the touch bookkeeping itself separate for OK and for the switch. Merging the two would mean passing a flag by reference along with a callback, which is harder to follow than the few lines it replaces. The close and switch actions are where the repetition actually costs something, and the switch action already has a single method behind it.

Nothing changes for the rest of the program. WindowCourse constructs the control with itself as parent, assigns eventClose a lambda that closes the background window, and calls winShark on a mouse press; the constructor, that public field and that method keep their shape. The handlers that the markup probably wires up by name also keep their names and signatures. Everything new is private, and it uses the plain null check already found in the class rather than newer syntax the project may not be set up for.

A test should pin the combinations that a simplification is most likely to bend. For OnSwitch that means both senders crossed with results 0, 1 and some other integer, checking buttons, panels, IsOn and the status, plus a null parent where only the buttons and IsOn change. For InitStatus it means true, false and null, with the panels put in a known state first so that "unchanged" can be checked. For OK, a click without touch closes once, a click while the touch flag is set does nothing, and leaving after a touch closes once and clears the flag.

@@ -58,18 +58,20 @@
 		/// </summary>
 		private void ShowBtn(TeacherControl ctrl)
 		{
-			if (ctrl == TeacherControl.ON)
-			{
-				switchBtnOff.Visibility = Visibility.Hidden;
-				switchBtnOn.Visibility = Visibility.Visible;
-				inst.IsOn = true;
-			}
-			else
-			{
-				switchBtnOff.Visibility = Visibility.Visible;
-				switchBtnOn.Visibility = Visibility.Hidden;
-				inst.IsOn = false;
-			}
+			bool isOn = ctrl == TeacherControl.ON;
+			switchBtnOff.Visibility = ToVisibility(!isOn);
+			switchBtnOn.Visibility = ToVisibility(isOn);
+			inst.IsOn = isOn;
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two content panels. The buttons and IsOn are not touched, since
+		/// the panels follow the parent's result and not the requested state.
+		/// </summary>
+		private void ShowPanel(bool isOn)
+		{
+			m_contentOn.Visibility = ToVisibility(isOn);
+			m_contentOff.Visibility = ToVisibility(!isOn);
 		}
 
 		/// <summary>
@@ -80,33 +82,19 @@
 		/// </summary>
 		private void OnSwitch(object sender)
 		{
-			TeacherControl ctrl = TeacherControl.OFF;
-			if (sender == switchBtnOn)
-			{
-				ctrl = TeacherControl.OFF;
-			}
-			else
-			{
-				ctrl = TeacherControl.ON;
-			}
+			TeacherControl ctrl = sender == switchBtnOn ? TeacherControl.OFF : TeacherControl.ON;
 			ShowBtn(ctrl);
-			if (m_parent != null)
-			{
-				int result = m_parent.SwitchNetControl(ctrl);
-				ZGCourse.kNCStatus status = ZGCourse.kNCStatus.开启;
-				if (result == 0)
-				{
-					m_contentOn.Visibility = Visibility.Visible;
-					m_contentOff.Visibility = Visibility.Hidden;
-				}
-				else if (result == 1)
-				{
-					m_contentOn.Visibility = Visibility.Hidden;
-					m_contentOff.Visibility = Visibility.Visible;
-					status = ZGCourse.kNCStatus.关闭;
-				}
-				evCourse.EventNetControl(status);
-			}
+			if (m_parent == null)
+			{
+				return;
+			}
+			int result = m_parent.SwitchNetControl(ctrl);
+			if (result == 0 || result == 1)
+			{
+				ShowPanel(result == 0);
+			}
+			// Only a result of 1 counts as 关闭; an unexpected result is reported as 开启.
+			evCourse.EventNetControl(result == 1 ? ZGCourse.kNCStatus.关闭 : ZGCourse.kNCStatus.开启);
 		}
 
 		private void switch_Checked(object sender, RoutedEventArgs e)
@@ -121,32 +109,36 @@
 		}
 
 		/// <summary>
-		/// A null IsOn falls through both branches: the panels stay as they are and the buttons are
-		/// shown as ON.
+		/// Sets up the panels and buttons from the view model's IsOn. With a null IsOn the panels
+		/// stay as they are and the buttons are shown as ON, which also makes ShowBtn write true
+		/// back to IsOn.
 		/// </summary>
 		private void InitStatus()
 		{
 			NetControlViewModel viewModel = DataContext as NetControlViewModel;
 			bool? isOn = viewModel.IsOn;
-			TeacherControl ctrl = TeacherControl.ON;
-			if (isOn == true)
-			{
-				m_contentOn.Visibility = Visibility.Visible;
-				m_contentOff.Visibility = Visibility.Hidden;
-				ctrl = TeacherControl.ON;
-			}
-			else if (isOn == false)
-			{
-				m_contentOn.Visibility = Visibility.Hidden;
-				m_contentOff.Visibility = Visibility.Visible;
-				ctrl = TeacherControl.OFF;
-			}
-			ShowBtn(ctrl);
+			if (isOn.HasValue)
+			{
+				ShowPanel(isOn.Value);
+			}
+			ShowBtn(isOn == false ? TeacherControl.OFF : TeacherControl.ON);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (!bOkTouchDown && eventClose != null)
+			if (!bOkTouchDown)
+			{
+				RaiseClose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the close callback if one is set. Shared by the click and the touch path of OK; each
+		/// path decides for itself whether the press belongs to it.
+		/// </summary>
+		private void RaiseClose()
+		{
+			if (eventClose != null)
 			{
 				eventClose();
 			}
@@ -186,10 +178,7 @@
 		{
 			if (bOkTouchDown)
 			{
-				if (eventClose != null)
-				{
-					eventClose();
-				}
+				RaiseClose();
 				bOkTouchDown = false;
 			}
 		}
@@ -211,5 +200,13 @@
 				bSwitchTouchDown = false;
 			}
 		}
+
+		/// <summary>
+		/// Hidden and not Collapsed, so an element that is not shown keeps its place in the layout.
+		/// </summary>
+		private static Visibility ToVisibility(bool isShown)
+		{
+			return isShown ? Visibility.Visible : Visibility.Hidden;
+		}
 	}
 }
